When a load case cracks at the anchorage, its marker moves to the reported, crack-limited position, and the position it held before is lost. In the slice overlay the old values are overwritten, and in the split of NMM points the cracked list holds only the reported copy. A chart therefore cannot show how far a case moved or where it came from. For both the NMM points and the three slice series, make each cracked marker available together with its position before the substitution. The existing split, slice overlay and cracked-case results must stay as they are.

This class answers where a cracked case is reported, but not where that case stood before. For a reader of an interaction diagram the second half matters: a marker that sits on the crack-limited arm means little unless one can see which demand it replaced. I want that pair to be something the projection gives out, because the projection is the only place that knows both halves at the moment of substitution.

In Split, a point whose Id is found among the cracked cases is copied with a new N_kN, Mx_kNm and My_kNm, and only the copy goes into the second list. The first list receives only the points that were not found. So the pre-crack values of a cracked point appear in neither result. A caller that still holds the input list could match by Id, but it would have to repeat the rule that a missing outline counts as no cracking.

Rejudge is worse in this respect. Its comment says each cracked case in the three slice series takes the reported position, forces and utilization, and it hands back a slice of the same type. The charts view model assigns that result over its own slice variable, so after the call the solved positions are out of reach there.

Take a point with N 500, Mx 120 and My 10 whose reported arm is N 480, Mx 90 and My 8. Today the cracked list from Split contains a point with 480, 90 and 8, and nothing in the result mentions 500, 120 or 10. With the new member the same input gives one pair: Uncracked is the very point that came in, with 500, 120 and 10, and Reported is the copy with 480, 90 and 8. Split itself still returns the copy alone.

In the Mx–N series of a slice, the same case sits at X 120 and Y 500 before Rejudge and at X 90 and Y 480 after it. If its ratio is 0.85, the overlay also sets the percent to 85. The pair for that series then holds the solved SliceCase on one side and the rejudged one on the other, so a consumer can draw a line between them and still label the end with 85.

I considered putting the earlier position onto CrackedCase. That record describes a load case of the run, while the earlier position belongs to a marker in one particular chart: the same case has one NMM point and up to three slice positions. The record is also handed to the 3D renderer as a dictionary value, so I prefer to leave its shape alone. A small generic pair, CrackedShift, fits both marker types without touching it.

I also considered widening the result of Split to three elements. The charts view model deconstructs it into two variables, so a third element would break that call at compile time. Two overloads named Shifts beside the existing methods add the information and leave every current signature intact.

With two members now producing a reported NMM point, the copy must not be written twice. I move it into a private Reported helper that takes the point and its CrackedCase, and Split goes through the same helper. For that, Split reads its membership from Cases instead of the raw CrackedAtTheAnchorage entries. The class comment states that reported actions come through ReportedArm with the sense from ReportedSense, which is exactly the pair of calls Split makes itself at present, so the numbers should be identical; it is still worth confirming that Cases passes the same run and case id.

That switch has a small cost. Split now obtains the arms and the ratios of all cracked cases, where today it works out only the arms of those that match a point. The ratio goes unused there. The set of cracked cases in a run is probably small, and Rejudge already builds the same dictionary, so I accept this in exchange for one source of the reported arm.

For the slice I build the pairs from Rejudge rather than writing the overlay a second time. The overlay maps each case of a series in place, so the input series and the output series have the same length and order and can be zipped. I then keep only the pairs whose Id is among the cracked cases, since the others pass through unchanged and have no shift to show. Cases is evaluated twice in that path, which is a fair price for leaving the percent rule, with its fallback for the selected case, in a single place.

The empty situations have to agree with the existing methods. For points, a missing outline gives no pairs even if the run has cracked cases, matching Split. For a slice, a null OnceCracked must give three empty arrays; without that condition the filter would let through pairs in which both sides are the same untouched case. A null run leads to an empty dictionary from Cases and so to empty results as well, which the null-tolerant parameter suggests and which a test can confirm.

One trap deserves a written warning. Rejudge returns the slice type again, so nothing stops a caller from passing an already rejudged slice to Shifts. Both sides of each pair would then lie at the reported position and the shift would have no length. I say so in the comments of both members, because the type system cannot catch it and the existing caller overwrites its variable. That caller would have to ask for the shifts first once it wants to draw them.

A cracked case whose reported arm happens to equal its solved position still yields a pair. I do not filter it, because the case did crack and whether to draw a line of no length is a decision for the chart. Two points sharing an Id would each get their own pair, in input order, as each of them also gets its own copy in Split today.

Tests should pin the two examples above, with the uncracked side equal to the input marker and the reported side equal to what Split or Rejudge gives for the same input. They should also cover a missing outline, a slice with null OnceCracked, a mixture of cracked and uncracked cases where only the cracked ones are paired, and the order of the pairs. One more test on Split should hold its two lists to the values they have now, since its source of the reported arm changes.

@@ -14,7 +14,9 @@
 /// <c>DesignCheckRunRich.CrackedAtTheAnchorage</c> membership. The reported
 /// actions are taken through <c>NMMPointProjection.ReportedArm</c> with the
 /// sense from <c>NMMPointProjection.ReportedSense</c>, never from the raw
-/// membership entry by position.</summary>
+/// membership entry by position. The substitution overwrites where a marker
+/// stood before; the <c>Shifts</c> overloads keep both positions together.
+/// </summary>
 public static class CrackedCaseMarkers
 {
     /// <summary>Load case → REPORTED Actions and bending ratio. Empty unless
@@ -54,8 +56,8 @@
         DesignCheckRun? run)
     {
         // A missing outline counts as no cracking, even when the run has cracked cases.
-        var cracked = outline is not null ? run?.Rich.CrackedAtTheAnchorage : null;
-        if (cracked is null || cracked.IsEmpty)
+        var cracked = outline is not null ? Cases(run) : ImmutableDictionary<Guid, CrackedCase>.Empty;
+        if (cracked.IsEmpty)
             return (points, Array.Empty<NMMPoint>());
 
         var remaining = new List<NMMPoint>(points.Count);
@@ -64,33 +66,52 @@
         {
             // Points are matched to cracked cases by Id. Unmatched points keep their original
             // order in the first list.
-            if (!cracked.TryGetValue(point.Id, out var actions))
+            if (!cracked.TryGetValue(point.Id, out var marker))
             {
                 remaining.Add(point);
                 continue;
             }
 
-            // End-aware sense reconstruction — never stuff the cracked value
-            // into the governing axis by position alone.
-            var shown = NMMPointProjection.ReportedArm(actions, NMMPointProjection.ReportedSense(run, point.Id));
-
-            // The copy keeps every other field of the point and replaces only N, Mx and My.
-            crackedPts.Add(point with
-                {
-                    N_kN = shown.N.Kilonewtons,
-                    Mx_kNm = shown.Mx.KilonewtonMeters,
-                    My_kNm = shown.My.KilonewtonMeters
-                });
+            crackedPts.Add(Reported(point, marker));
         }
 
         return (remaining, crackedPts);
     }
 
+    /// <summary>Pair every cracked NMM point with its reported counterpart, so
+    /// a chart can show where the case stood before the substitution. Keeps
+    /// the order of the points, and is empty whenever <see cref="Split"/>
+    /// finds no cracked point.</summary>
+    public static ImmutableArray<CrackedShift<NMMPoint>> Shifts(
+        IReadOnlyList<NMMPoint> points,
+        CrackedOutline? outline,
+        DesignCheckRun? run)
+    {
+        // Same rule as Split: a missing outline counts as no cracking.
+        var cracked = outline is not null ? Cases(run) : ImmutableDictionary<Guid, CrackedCase>.Empty;
+        return points
+            .Where(p => cracked.ContainsKey(p.Id))
+            .Select(p => new CrackedShift<NMMPoint>(p, Reported(p, cracked[p.Id])))
+            .ToImmutableArray();
+    }
+
+    // The arm on the record is already end-sensed — never stuff a cracked value into the
+    // governing axis by position alone. The copy keeps every other field of the point and
+    // replaces only N, Mx and My.
+    private static NMMPoint Reported(NMMPoint point, CrackedCase marker) =>
+        point with
+        {
+            N_kN = marker.Actions.N.Kilonewtons,
+            Mx_kNm = marker.Actions.Mx.KilonewtonMeters,
+            My_kNm = marker.Actions.My.KilonewtonMeters
+        };
+
     /// <summary>REPORTED-values slice overlay — the projection of the
     /// <see cref="Cases"/> record onto a solved slice. A slice that was never
     /// cracked, or a Run without cracked cases, is returned unchanged.
     /// Otherwise each cracked case in the three slice series takes the
-    /// reported position, forces and utilization.</summary>
+    /// reported position, forces and utilization. The solved position is
+    /// overwritten: take <c>Shifts</c> from the slice BEFORE this call.</summary>
     public static LoadCaseSlice Rejudge(LoadCaseSlice slice, DesignCheckRun? run)
     {
         var cracked = Cases(run);
@@ -131,8 +152,42 @@
             }).ToImmutableArray();
     }
 
+    /// <summary>Pair every cracked case of the three slice series with its
+    /// <see cref="Rejudge"/> counterpart. Expects the slice as solved: one that
+    /// was already rejudged gives pairs with no distance between them. All
+    /// three series are empty when the slice was never cracked or the Run has
+    /// no cracked cases.</summary>
+    public static SliceShifts Shifts(LoadCaseSlice slice, DesignCheckRun? run)
+    {
+        var cracked = slice.OnceCracked is not null ? Cases(run) : ImmutableDictionary<Guid, CrackedCase>.Empty;
+        var shown = Rejudge(slice, run);
+
+        return new SliceShifts(
+            Pair(slice.MxNCases, shown.MxNCases),
+            Pair(slice.MyNCases, shown.MyNCases),
+            Pair(slice.MxMyCases, shown.MxMyCases));
+
+        // Rejudge keeps the order and the count of each series, so the two zip one to one.
+        ImmutableArray<CrackedShift<SliceCase>> Pair(
+            IReadOnlyList<SliceCase> solved,
+            IReadOnlyList<SliceCase> reported) =>
+            solved.Zip(reported, (s, r) => new CrackedShift<SliceCase>(s, r))
+                .Where(shift => cracked.ContainsKey(shift.Uncracked.Id))
+                .ToImmutableArray();
+    }
+
     /// <summary>One cracked load-case marker overlay: the REPORTED
     /// (crack-limited, end-sensed) capacity force and moments, and the case's
     /// bending ratio (null when no ratio is known for the case).</summary>
     public sealed record CrackedCase(UlsDesignActions Actions, double? Ratio);
+
+    /// <summary>One cracked marker at both ends of the substitution: as it
+    /// stood before, and as REPORTED (crack-limited, end-sensed).</summary>
+    public sealed record CrackedShift<TMarker>(TMarker Uncracked, TMarker Reported);
+
+    /// <summary>The cracked shifts of a slice, one series per chart plane.</summary>
+    public sealed record SliceShifts(
+        ImmutableArray<CrackedShift<SliceCase>> MxN,
+        ImmutableArray<CrackedShift<SliceCase>> MyN,
+        ImmutableArray<CrackedShift<SliceCase>> MxMy);
 }
